The settings loader says nothing when a stored property row is wrong. A misspelt property name is skipped, a name stored twice keeps whichever row is read last, and a logging date, time or duration that cannot be read becomes DateTime.MinValue or a zero span. In each case the resulting configuration looks normal.

Report these cases as warnings in the standard .NET trace output, naming the property concerned, and have each completed load summarise which settings it found. The loaded values must stay exactly as they are, and no account or service value may appear in the trace.

The loop reads one row at a time, takes PropertyName as a string and switches on it. The switch ends after AutomationLogDuration with no default branch, so a name that matches no case falls through without effect. That is reasonable as a policy, since an extra row should not stop the service, but nobody is told that it happened.

The comparison in the switch is exact, which makes this easy to hit. Take a row named SellerID instead of SellerId. Under the present lines it matches nothing, the loop moves on, and the setting is never assigned from that row. Whatever fails afterwards probably fails somewhere else, far from the row that caused it. Under the new lines the row is still ignored, but a warning says that no setting is named 'SellerID'.

The three converters hide a different kind of mistake. Each tries to parse the text and returns a fixed fallback when it cannot. A duration of "1.5" is refused by int.TryParse, so MinutesToTimeSpan returns a zero span, the same result as a stored "0". Likewise "8:30am" is refused by TimeSpan.TryParse and becomes a zero span, which reads as midnight. For the date, "25/12/2024" on a server running with US English culture gives DateTime.MinValue. Nothing in the returned value tells a deliberate setting from a broken one.

I want the fallbacks to stay. Throwing would turn a bad logging window into a failure of the whole configuration, and both the service client and the shipping agent obtain their settings from this finder, so they would stop working over a value that may only matter for logging. A warning gives the person maintaining the table what they need without changing what those callers receive.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no new reference, and lets the application's configuration decide where messages go. There is probably some message logging elsewhere in the program, but tying the loader to it is awkward, because such logging may itself depend on the configuration being loaded here. One thing to check is that the build defines the TRACE symbol, since calls to Trace are dropped without it; the usual project defaults do define it.

A converter on its own knows only the value, not which setting it belongs to. "Could not parse 1.5" is a poor message when two settings both end up as time spans, so each converter takes the property name as a first argument, and the three calls pass the name they have just switched on. The alternative is to test the value again at each call, but that repeats the parsing rule in a second place where the two can drift apart. The converters are private, so the wider signature affects nobody outside the class.

The wording of the warning lives in one helper shared by the converters. It separates two cases that need different action: a row with no value at all, and a row whose text is not in the expected form. For "1.5" the message says that 'AutomationLogDuration' holds '1.5', which is not a whole number of minutes, and that a zero span is used instead. For a NULL column it says only that the setting has no value, because printing an empty pair of quotes would look the same as an empty string.

What goes into the trace needs care, because these rows also carry account and service settings. Only the converters hand a raw value to the helper, and they serve just the logging date, time and duration. The warnings for unknown and repeated rows print the name alone. That matters most for an unknown name, which may well be a misspelt account setting whose value has no place in a log.

Repeated names need a record of what has already been read. I keep a list rather than a set, since there are only thirteen known names and the list preserves the order for the summary. The check sits after the switch, once it is clear whether the name was recognised. Checking before the switch would let a repeated unknown name produce a claim that its last value is used, when in fact neither value is. For a recognised name that claim is accurate: with two AutomationLogDuration rows holding "30" and "90", the second assignment replaces the first, so the result is ninety minutes both before and after this work, now with one warning. Three rows of the same name give two warnings, which is acceptable.

A setting with no row at all is harder to judge, because I cannot tell from the loop which ones are optional. Warning about each absent name would also mean keeping a second list of names in step with the switch. Instead the summary lists the names that were found and the number of rows ignored, so an absence can be read off it. The one case I do treat as a warning is when no known setting is found, since an empty or wholly misnamed table is hardly intentional.

Some mistakes remain unreported. TimeSpan.TryParse accepts "8" and reads it as eight days, so an AutomationLogTime stored that way passes without a warning. Rejecting it would change the loaded value, which is outside this work. Also, the summary is written only after the last row, so a database error part way through leaves no summary and surfaces as the exception it already is.

A test should attach a trace listener and load from a table with one misspelt name, one repeated name and an AutomationLogDuration of "1.5". It should pin down one warning for each, the zero span still being returned, and the misspelt row's value being absent from the output. A second case with only well-formed, distinct rows should give no warnings and a single summary line, and "90" should still yield one hour thirty minutes.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using WeltaZo.Plugins.Helpers;
@@ -91,9 +92,14 @@
                 {
                     using (OleDbDataReader reader = command.ExecuteReader())
                     {
+                        // Known names in the order first read, for the repeat check and the summary.
+                        List<string> namesRead = new List<string>();
+                        int ignoredRows = 0;
+
                         while (reader.Read())
                         {
                             string property = reader["PropertyName"].ToString();
+                            bool recognised = true;
                             switch (property)
                             {
                                 case "SellerId":
@@ -130,15 +136,43 @@
                                     configurations.AmazonOrderIdReferenceField = reader["PropertyValue"].ToString();
                                     break;
                                 case "AutomationLogDate":
-                                    configurations.AutomationLogDate = ToDateTime(reader["PropertyValue"]);
+                                    configurations.AutomationLogDate = ToDateTime(property, reader["PropertyValue"]);
                                     break;
                                 case "AutomationLogTime":
-                                    configurations.AutomationLogTime = TimeStringToTimeSpan(reader["PropertyValue"]);
+                                    configurations.AutomationLogTime = TimeStringToTimeSpan(property, reader["PropertyValue"]);
                                     break;
                                 case "AutomationLogDuration":
-                                    configurations.AutomationLogDuration = MinutesToTimeSpan(reader["PropertyValue"]);
-                                    break;
-                            }
+                                    configurations.AutomationLogDuration = MinutesToTimeSpan(property, reader["PropertyValue"]);
+                                    break;
+                                default:
+                                    recognised = false;
+                                    break;
+                            }
+
+                            // Only the name is traced here, because an unknown row may be a
+                            // misspelt account setting whose value does not belong in a log.
+                            if (!recognised)
+                            {
+                                ignoredRows++;
+                                Trace.TraceWarning("AMZ_MWS_PROPERTY: no setting is named '{0}', so its row is ignored.", property);
+                            }
+                            else if (namesRead.Contains(property))
+                            {
+                                Trace.TraceWarning("AMZ_MWS_PROPERTY: '{0}' has more than one row; the value read last is used.", property);
+                            }
+                            else
+                            {
+                                namesRead.Add(property);
+                            }
+                        }
+
+                        if (namesRead.Count == 0)
+                        {
+                            Trace.TraceWarning("AMZ_MWS_PROPERTY: no known setting was found, {0} row(s) ignored.", ignoredRows);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("AMZ_MWS_PROPERTY: found {0}; {1} row(s) ignored.", string.Join(", ", namesRead.ToArray()), ignoredRows);
                         }
                     }
                 }
@@ -149,9 +183,9 @@
 
         /// <summary>
         /// Returns DateTime.MinValue for null, DBNull or text that DateTime.TryParse rejects, which
-        /// puts the logging window in the distant past.
-        /// </summary>
-        private static DateTime ToDateTime(object value)
+        /// puts the logging window in the distant past, and traces a warning naming the property.
+        /// </summary>
+        private static DateTime ToDateTime(string property, object value)
         {
             DateTime newValue = new DateTime();
             if (value != DBNull.Value && value != null && DateTime.TryParse(value.ToString(), out newValue))
@@ -159,14 +193,15 @@
                 return newValue;
             }
 
+            TraceUnusableValue(property, value, "a date", "DateTime.MinValue");
             return DateTime.MinValue;
         }
 
         /// <summary>
         /// Parses a time-of-day string such as "08:30" into 8 hours 30 minutes; null, DBNull or
-        /// unparsable text gives a zero span.
-        /// </summary>
-        private static TimeSpan TimeStringToTimeSpan(object value)
+        /// unparsable text gives a zero span and a traced warning.
+        /// </summary>
+        private static TimeSpan TimeStringToTimeSpan(string property, object value)
         {
             TimeSpan newValue = new TimeSpan();
             if (value != DBNull.Value && value != null && TimeSpan.TryParse(value.ToString(), out newValue))
@@ -174,14 +209,16 @@
                 return newValue;
             }
 
+            TraceUnusableValue(property, value, "a time of day", "a zero span");
             return new TimeSpan(0);
         }
 
         /// <summary>
         /// Reads a whole number of minutes. "90" becomes 1 hour 30 minutes because TimeSpan
-        /// normalises the minute count, while "1.5", null or DBNull give a zero span.
-        /// </summary>
-        private static TimeSpan MinutesToTimeSpan(object value)
+        /// normalises the minute count, while "1.5", null or DBNull give a zero span and a traced
+        /// warning.
+        /// </summary>
+        private static TimeSpan MinutesToTimeSpan(string property, object value)
         {
             int minutes = 0;
             if (value != DBNull.Value && value != null && int.TryParse(value.ToString(), out minutes))
@@ -189,7 +226,24 @@
                 return new TimeSpan(0, minutes, 0);
             }
 
+            TraceUnusableValue(property, value, "a whole number of minutes", "a zero span");
             return new TimeSpan(0);
+        }
+
+        /// <summary>
+        /// Warns that a converter fell back to its default. The stored text is written out, so this
+        /// is meant for the logging date, time and duration only, not for account settings.
+        /// </summary>
+        private static void TraceUnusableValue(string property, object value, string expected, string fallback)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                Trace.TraceWarning("AMZ_MWS_PROPERTY: '{0}' has no value; {1} is used instead.", property, fallback);
+            }
+            else
+            {
+                Trace.TraceWarning("AMZ_MWS_PROPERTY: '{0}' holds '{1}', which is not {2}; {3} is used instead.", property, value, expected, fallback);
+            }
         }
         #endregion
     }
